An event receiver element taken from a SharePoint receiver definition keeps its name, class, assembly and sequence number, but not which event it is registered for, nor its custom data string. An exported receiver therefore cannot be described fully. Both should be carried along, when copying an element too, and appear in the serialized XML when present. XML written without them must still load.

The constructor that takes an SPEventReceiverDefinition copies Name, SequenceNumber, Assembly and Class, and stops there. SharePoint also keeps a Type, which says which event calls the receiver, and a Data string that the receiver can use as its configuration. Neither has a field here, so both are gone as soon as the element is built. The export code adds elements made from such an object to its target, so the loss probably happens on every export of a receiver. Two registrations of one class, one for ItemAdding and one for ItemAdded, can come out alike apart from their ids, names and sequence numbers.

I add one field for each value and fill both in the two copying constructors. The one that copies from another element matters as much as the SharePoint one: if it were left alone, the values would survive the first step and vanish at the next copy. The new setters call FailIfFrozen first, as the Class setter does, so a frozen element refuses changes to them as well. The summary of the class lists what it holds, so it has to mention the two new values.

The event type could be held as SPEventReceiverType, but I prefer its text. An enum field has no natural unset state: an element built with the empty constructor would hold zero, and XmlSerializer throws on an enum value that has no defined name. A nullable enum would need extra code to stay out of the XML when unset. A string is null when unset and is then simply left out. It also copes with a numeric type that has no name, because ToString gives the digits, and Enum.Parse accepts both forms. The price is that a consumer has to parse the text itself.

Take a definition with Class "Demo.Receiver", Type ItemAdded and Data "mode=strict". Today the element keeps "Demo.Receiver" and nothing of the other two. Afterwards EventType is "ItemAdded" and Data is "mode=strict", written as Type and Data elements after Class. If Data is null, no Data element is written; if it is an empty string, an empty element appears. A document that has neither element loads with both properties null, so saved exports stay readable.

Tests should pin down the round trip through XmlSerializer with both values set, the omission of both elements when they are null, loading of XML without them, the copy from element to element, and the refusal to set either one on a frozen element. Two things still have to be checked elsewhere. The import visitor probably has to read the new properties before a recreated receiver benefits from them, and if manifests are validated against a schema, that schema has to allow the two optional elements.

@@ -5,7 +5,7 @@
 namespace AldaTec.Platform.Deployment.Model;
 
   /// <summary>
-  /// Holds the name, class, assembly and sequence of an event receiver, and copies them either from
+  /// Holds the name, class, assembly, sequence, event type and data of an event receiver, and copies them either from
   /// another element or from a SharePoint receiver definition.
   /// </summary>
   [Serializable]
@@ -16,6 +16,8 @@
     private string _class;
     private string _assembly;
     private int _sequenceNumber;
+    private string _eventType;
+    private string _data;
     
     
     /// <summary>
@@ -38,6 +40,8 @@
       _sequenceNumber = source._sequenceNumber;
       _assembly = source._assembly;
       _class = source._class;
+      _eventType = source._eventType;
+      _data = source._data;
     }
 
     /// <summary>
@@ -50,6 +54,8 @@
       _sequenceNumber = source.SequenceNumber;
       _assembly = source.Assembly;
       _class = source.Class;
+      _eventType = source.Type.ToString();
+      _data = source.Data;
     }
     
     /// <summary>
@@ -115,6 +121,35 @@
     }
 
     /// <summary>
+    /// Gets the name of the SharePoint event type the receiver is registered for, or null if it is
+    /// not known. A type without a defined name is held as its number.
+    /// </summary>
+    [XmlElement(ElementName = "Type")]
+    public string EventType
+    {
+      get => _eventType;
+      set
+      {
+        FailIfFrozen();
+        _eventType = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets the custom data registered with the event receiver, or null if there is none.
+    /// </summary>
+    [XmlElement(ElementName = "Data")]
+    public string Data
+    {
+      get => _data;
+      set
+      {
+        FailIfFrozen();
+        _data = value;
+      }
+    }
+
+    /// <summary>
     /// Holds only scalar values, so there are no children to freeze.
     /// </summary>
     protected override void OnFreeze()
